Generating a report or exporting it can take a long time: report generation runs one query per variable table, and the Access export writes the rows one by one. Once either has started, the user cannot stop it. The window stays busy until the work finishes or fails.

The user should be able to cancel whatever is running. After a cancel, the window should become usable again without an error message. A cancelled generation must leave the previously published report untouched, not a half-built one. A cancelled Access export must not leave a partly filled table in the database. A cancelled Excel export must not save the workbook. A cancelled CSV export stops before writing further rows.

Every long-running step in this view model runs on a BackgroundWorker created with the plain constructor, so `WorkerSupportsCancellation` stays false. Nothing keeps a reference to the worker once it starts. The only way a worker ends is by finishing or by throwing. When it throws, `ShowWorkerError` reports the error and clears `IsLoading` and `IsLoadingOrExporting`. From the user's side, a report over many variable tables, or an Access export of many rows, locks the window behind the busy indicator until it is done.

I want one cancel path that covers the load and the three exports. Only one worker is meant to be running at a time, because each start sets `IsLoadingOrExporting`. So I keep the most recently started worker in a new `_backgroundWorker` field and create every worker with `WorkerSupportsCancellation = true`. A new command, `CancelBusyOperation`, calls `CancelAsync` on that worker. Its can-execute requires `IsLoadingOrExporting`, a worker that `IsBusy`, and no request already pending. This keeps `CancelAsync` from being called on a finished worker or called twice. When the request is made, I set `BusyText` to a new "Cancelling..." constant so the user sees it was received. The worker stays busy until it reaches its next check, so the flags stay set until then.

Each DoWork then gets checks at points where stopping is safe. A worker that honours the request sets `e.Cancel = true` and returns. That return skips the flag reset at the end of each DoWork, just as an exception does today. So `ShowWorkerError` needs a second branch: when `e.Cancelled` is true, it clears both flags and shows nothing. BackgroundWorker only reports Cancelled when DoWork returned normally with Cancel set. An exception sets Error and leaves Cancelled false, so the two branches never both apply. I keep the method's name, because the program may refer to it. I update its summary and the class header to describe the cancel case.

The load needs the most thought. Today it assigns `_dataTable = new DataTable()` at the very start, on the worker thread, and fills that table in place. If I simply returned halfway, `_dataTable` would hold a table with FIPS rows and only some of the variable columns. `DataView` would still show the previous report. An export would write the half-built table. The window's column-header handler looks captions up through `DataTable.Columns[e.PropertyName]`, so it would read a table that no longer matches the grid.

The same mismatch already happens when a query throws. So I build the report in a local `reportTable` and publish it only at the end. Inside the existing synchronous dispatcher Invoke, `_dataTable = reportTable` is assigned immediately before `DataView` is set. The table and its view therefore change together on the UI thread. The header handler runs when the view changes, and by then it finds the new table.

Two other designs suggest themselves. One is to clear or reset `_dataTable` on cancel. That would throw away a good earlier report for no reason, and an export started afterwards would hit a null table. The other is to keep filling `_dataTable` in place and roll it back somehow. That is far more fragile than never exposing the table until it is finished.

There is a visible side effect of publishing at the end. While a load runs, an export sees the previous published table, or none on the very first load, rather than a partial one. A failed load also no longer replaces the published table. I consider both improvements, and the header comment states them.

Inside the load, I put the first check at the top of each iteration over `variablesDictionary`, before the SELECT for that table is built. A query already running cannot be interrupted through `IDatabase`, so the nearest safe point is before the next one. The return happens inside the try whose finally disposes the database, so the database is still disposed. I add a second check right after that try/finally and before the column ordering, so a request that arrives during the last query is still honoured. I adjust the comment on the finally block and the comment on the flag reset to say that a return, not only an exception, skips the ordering, the publishing and the reset.

For the CSV export, the natural point is the top of the row loop. Returning from inside the `using` disposes the writer, so the file is closed properly. It keeps the header and the rows written before the request. I considered deleting the file. However, the writer comes from the virtual `GetTextWriterProvider`, and a subclass may not write to `fileName` at all. Deleting a path behind the provider's back would break that abstraction. So a cancelled CSV is simply cut short, and the comment says so.

The Excel export makes one call, `AddTable`, then `Save`. I cannot interrupt `AddTable`. I check between the two calls: when cancellation is pending, DoWork returns without calling `Save`. The finally still calls `Close`, so the workbook is closed unsaved.

The Access export creates the table first and then adds rows through a recordset. A bare return there would leave a partly filled table in the user's database, which is worse than leaving nothing. I declare a `cancelled` local after opening the recordset. The row loop checks `CancellationPending` before each `AddNew`, sets `cancelled`, and breaks. The inner finally closes the recordset first. After that, and still inside the try whose finally closes the DAO database, a cancelled export executes DROP TABLE on the same bracketed, `]`-stripped `tableName` that CREATE TABLE used. It then sets `e.Cancel` and returns. If the request arrives after the last row has been updated, the loop has already ended and the export completes normally. That is fine: the table is whole.

Two examples. First, a report whose variables come from tables T1, T2 and T3, with the user cancelling while T2 is being queried. Today all three queries run, and the window stays busy until the grid appears. With the checks, the T2 query finishes and merges into `reportTable`. The check at the top of the T3 iteration sees the request and returns. The database is disposed and `_dataTable` and `DataView` keep their previous values. `ShowWorkerError` sees `Cancelled` and clears both flags without a message box. Second, an Access export of three rows, cancelled while the first row is being written. Today all three rows are saved. With the change, row one is added and updated, and the check before the second `AddNew` breaks the loop. The recordset is closed and table N is dropped, so N does not exist afterwards.

A small race remains. If the request lands after a worker's last check, the worker finishes normally and clears its own flags. `BusyText` may still read "Cancelling...", but nothing is busy then, and the next worker overwrites the text when it starts.

A test should pin the CSV path. A subclass returns a writer from `GetTextWriterProvider` that calls `CancelBusyOperationExecute` when the first data row is written. With two rows in the table, the output should hold the header and one row. `IsLoadingOrExporting` should become false, and no message box should be shown. The existing test that exports with a null table must keep working: it still throws inside DoWork and is reported as an error, because nothing cancels it. Another test should check that the cancel command cannot execute when nothing is busy.

@@ -2,11 +2,14 @@
  * Builds a tabular report for a chosen set of locations and variables and exports it to Excel, CSV
  * or a new Access table. Load runs a background worker that queries one SELECT per variable table,
  * merges the results into one DataTable keyed by FIPS, orders its columns and publishes a
- * DataGridCollectionView through the UI dispatcher. Each export command first asks for a target,
- * then runs its own background worker over the table that Load built, so Load must have finished
- * before an export has data to write. Every worker sets BusyText and the busy flags before it
- * starts and clears them as its last step. A worker that throws is reported by ShowWorkerError,
- * which then clears the flags.
+ * DataGridCollectionView through the UI dispatcher. The new table replaces the report only when it
+ * is published together with its view, so a failed or cancelled Load leaves the previous report in
+ * place. Each export command first asks for a target, then runs its own background worker over the
+ * table that Load published, so Load must have finished before an export has data to write. Every
+ * worker sets BusyText and the busy flags before it starts and clears them as its last step. The
+ * running worker can be cancelled through CancelBusyOperation; it stops at its next check. A worker
+ * that throws is reported by ShowWorkerError, which then clears the flags; a cancelled worker has
+ * its flags cleared there without a message.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
@@ -81,6 +84,11 @@
         private const string BUSY_TEXT_EXPORTING_TO_ACCESS = "Exporting to Access...";
 
         /// <summary>
+        /// BUSY_TEXT_CANCELLING constant.
+        /// </summary>
+        private const string BUSY_TEXT_CANCELLING = "Cancelling...";
+
+        /// <summary>
         /// EXCEL_MUST_BE_INSTALLED_TO_EXPORT_TO_EXCEL_TITLE constant.
         /// </summary>
         private const string EXCEL_MUST_BE_INSTALLED_TO_EXPORT_TO_EXCEL_TITLE = "Excel Not Installed";
@@ -187,6 +195,11 @@
         /// _busyText field.
         /// </summary>
         private string _busyText;
+
+        /// <summary>
+        /// _backgroundWorker field.
+        /// </summary>
+        private BackgroundWorker _backgroundWorker;
 
         #endregion Private Fields
 
@@ -342,7 +355,12 @@
             BusyText = BUSY_TEXT_GENERATING_REPORT;
             IsLoading = true;
             IsLoadingOrExporting = true;
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            // The worker is kept so that CancelBusyOperation can ask it to stop.
+            BackgroundWorker backgroundWorker = new BackgroundWorker
+            {
+                WorkerSupportsCancellation = true
+            };
+            _backgroundWorker = backgroundWorker;
             backgroundWorker.DoWork += (object sender, DoWorkEventArgs e) =>
             {
                 // Location IDs and location type IDs are deduplicated before they become HashSets
@@ -352,10 +370,10 @@
                 // Variables are grouped by their VariableTable, so each table is queried once,
                 // with all of its chosen columns in a single SELECT.
                 Dictionary<VariableTable, List<Variable>> variablesDictionary = _variables.Select((VariableViewModel variable) => variable.Variable).GroupBy((Variable variable) => variable.VariableTable).ToDictionary((IGrouping<VariableTable, Variable> group) => group.Key, (IGrouping<VariableTable, Variable> group) => group.ToList());
-                // Each Load replaces the whole report table; its first column is a five-character
-                // FIPS string.
-                _dataTable = new DataTable();
-                _dataTable.Columns.Add(new DataColumn
+                // Each Load builds a whole new report table, which replaces the published one only
+                // at the end; its first column is a five-character FIPS string.
+                DataTable reportTable = new DataTable();
+                reportTable.Columns.Add(new DataColumn
                 {
                     ColumnName = "FIPS",
                     DataType = typeof(string),
@@ -363,9 +381,9 @@
                 });
                 // The FIPS primary key lets Merge below match each query's rows to the report rows
                 // that already exist.
-                _dataTable.PrimaryKey = new DataColumn[1]
-                {
-                    _dataTable.Columns["FIPS"]
+                reportTable.PrimaryKey = new DataColumn[1]
+                {
+                    reportTable.Columns["FIPS"]
                 };
                 // The Database property is read once, so every query uses the same instance, and
                 // that instance is the one disposed in the finally block.
@@ -390,16 +408,24 @@
                     // the primary key, and the error would reach ShowWorkerError.
                     foreach (Location orderedLocation in reportLocations.OrderBy((Location location) => location.FIPS))
                     {
-                        DataRow dataRow = _dataTable.NewRow();
+                        DataRow dataRow = reportTable.NewRow();
                         dataRow["FIPS"] = orderedLocation.FIPS;
-                        _dataTable.Rows.Add(dataRow);
+                        reportTable.Rows.Add(dataRow);
                     }
                     // After AcceptChanges the seeded rows count as unchanged, and merged values
                     // land on them as ordinary values.
-                    _dataTable.AcceptChanges();
+                    reportTable.AcceptChanges();
                     string newLine = Environment.NewLine;
                     foreach (KeyValuePair<VariableTable, List<Variable>> pair in variablesDictionary)
                     {
+                        // A cancellation request is honoured before each table is queried; the
+                        // return still passes through the finally block that disposes the
+                        // database, and the half-built table is dropped unpublished.
+                        if (backgroundWorker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         // FIPS is left out of the value columns because the SELECT always lists it
                         // first, and listing it twice would produce a duplicate column.
                         List<Variable> valueVariables = (from variable in pair.Value
@@ -450,8 +476,8 @@
                             // of MissingSchemaAction.Add, and lets incoming values overwrite
                             // because preserveChanges is false. A result row whose FIPS is not
                             // already in the report is added as a new row.
-                            _dataTable.Merge(dataTable, false, MissingSchemaAction.Add);
-                            _dataTable.AcceptChanges();
+                            reportTable.Merge(dataTable, false, MissingSchemaAction.Add);
+                            reportTable.AcceptChanges();
                         }
                         finally
                         {
@@ -464,13 +490,21 @@
                 }
                 finally
                 {
-                    // The database is disposed even when a query throws. The exception still
-                    // leaves DoWork, so the ordering step and the busy-flag reset below do not
-                    // run; ShowWorkerError shows the error and then clears the flags.
+                    // The database is disposed even when a query throws or the load is cancelled.
+                    // The exception or the return still leaves DoWork, so the ordering step, the
+                    // publishing and the busy-flag reset below do not run; ShowWorkerError then
+                    // clears the flags, showing the error if there was one.
                     if (database != null)
                     {
                         database.Dispose();
                     }
+                }
+                // A request that arrived during the last query is honoured before the report is
+                // published.
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
                 }
                 int i;
                 Variable orderedVariable;
@@ -481,22 +515,25 @@
                 for (i = 0; i < _variables.Count; i++)
                 {
                     orderedVariable = _variables[i].Variable;
-                    _dataTable.Columns[orderedVariable.ColumnName.Replace(",", "|")].SetOrdinal(i);
+                    reportTable.Columns[orderedVariable.ColumnName.Replace(",", "|")].SetOrdinal(i);
                 }
-                // The DataGridCollectionView is built inside a synchronous Invoke on the UI
-                // dispatcher, so it is created on the UI thread and exists before the flags are
-                // cleared.
+                // The finished table and its DataGridCollectionView are published together inside
+                // a synchronous Invoke on the UI dispatcher, so the view is created on the UI
+                // thread, DataTable already matches it when DataView changes, and both exist
+                // before the flags are cleared.
                 DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
                 {
+                    _dataTable = reportTable;
                     DataView = new DataGridCollectionView(_dataTable.DefaultView);
                 }));
-                // These lines run only when every step above succeeded; a thrown exception leaves
-                // the flags for ShowWorkerError to clear.
+                // These lines run only when every step above succeeded and no cancellation was
+                // honoured; a thrown exception or a cancellation leaves the flags for
+                // ShowWorkerError to clear.
                 IsLoading = false;
                 IsLoadingOrExporting = false;
             };
             // RunWorkerCompleted always runs after DoWork; ShowWorkerError does something only
-            // when DoWork threw.
+            // when DoWork threw or was cancelled.
             backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) => ShowWorkerError(e, ERROR_OCCURRED_WHILE_GENERATING_REPORT_TITLE, ERROR_OCCURRED_WHILE_GENERATING_REPORT_MESSAGE);
             backgroundWorker.RunWorkerAsync();
         }
@@ -535,7 +572,11 @@
             {
                 BusyText = BUSY_TEXT_EXPORTING_TO_EXCEL;
                 IsLoadingOrExporting = true;
-                BackgroundWorker backgroundWorker = new BackgroundWorker();
+                BackgroundWorker backgroundWorker = new BackgroundWorker
+                {
+                    WorkerSupportsCancellation = true
+                };
+                _backgroundWorker = backgroundWorker;
                 backgroundWorker.DoWork += (object sender, DoWorkEventArgs e) =>
                 {
                     // The provider comes from the virtual factory method, and Close runs in the
@@ -547,6 +588,13 @@
                         // The export writes the DataTable as Load left it, with its column order
                         // and pipe-substituted names.
                         tabularReportFileProvider.AddTable(DataTable);
+                        // A cancellation that arrives while the table is written is honoured here:
+                        // the workbook is closed by the finally block without being saved.
+                        if (backgroundWorker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         tabularReportFileProvider.Save();
                     }
                     finally
@@ -619,7 +667,11 @@
             {
                 BusyText = BUSY_TEXT_EXPORTING_TO_CSV;
                 IsLoadingOrExporting = true;
-                BackgroundWorker backgroundWorker = new BackgroundWorker();
+                BackgroundWorker backgroundWorker = new BackgroundWorker
+                {
+                    WorkerSupportsCancellation = true
+                };
+                _backgroundWorker = backgroundWorker;
                 backgroundWorker.DoWork += (object sender, DoWorkEventArgs e) =>
                 {
                     // The writer comes from a virtual factory method, and the using block disposes
@@ -636,12 +688,20 @@
                         // column ordinal order, which matches the header written above.
                         foreach (DataRow dataRow in _dataTable.Rows)
                         {
+                            // A cancellation request stops the writing before the next row; the
+                            // return disposes the writer, and the rows written so far stay in the
+                            // file.
+                            if (backgroundWorker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
                             textWriter.WriteLine(string.Join(",", from o in dataRow.ItemArray
                                                                    select string.Format("\"{0}\"", Convert.ToString(o).Replace("\"", "\"\""))));
                         }
                     }
-                    // Reached only when every row was written; otherwise ShowWorkerError clears
-                    // the flag.
+                    // Reached only when every row was written; after an error or a cancellation
+                    // ShowWorkerError clears the flag.
                     IsLoadingOrExporting = false;
                 };
                 backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) => ShowWorkerError(e, ERROR_OCCURRED_WHILE_EXPORTING_REPORT_TITLE, ERROR_OCCURRED_WHILE_EXPORTING_REPORT_MESSAGE);
@@ -693,7 +753,11 @@
             {
                 BusyText = BUSY_TEXT_EXPORTING_TO_ACCESS;
                 IsLoadingOrExporting = true;
-                BackgroundWorker backgroundWorker = new BackgroundWorker();
+                BackgroundWorker backgroundWorker = new BackgroundWorker
+                {
+                    WorkerSupportsCancellation = true
+                };
+                _backgroundWorker = backgroundWorker;
                 backgroundWorker.DoWork += (object sender, DoWorkEventArgs e) =>
                 {
                     // The using statement reads the Database property once and disposes that
@@ -739,6 +803,7 @@
                             // The recordset is opened by table name on the table that the
                             // statement above has just created.
                             Recordset recordset = database.OpenRecordset(tableName, Missing.Value, Missing.Value, Missing.Value);
+                            bool cancelled = false;
                             try
                             {
                                 // Fields are looked up once by Caption, which matches the names
@@ -751,6 +816,13 @@
                                 }
                                 foreach (DataRow dataRow in _dataTable.Rows)
                                 {
+                                    // A cancellation request stops the export before the next
+                                    // row is added.
+                                    if (backgroundWorker.CancellationPending)
+                                    {
+                                        cancelled = true;
+                                        break;
+                                    }
                                     recordset.AddNew();
                                     for (int k = 0; k < fields.Length; k++)
                                     {
@@ -763,14 +835,23 @@
                             {
                                 recordset.Close();
                             }
+                            // A cancelled export drops the table it created, once its recordset is
+                            // closed, so no partly filled table is left behind; the return still
+                            // closes the database below.
+                            if (cancelled)
+                            {
+                                database.Execute(string.Format("DROP TABLE [{0}]", tableName), Missing.Value);
+                                e.Cancel = true;
+                                return;
+                            }
                         }
                         finally
                         {
                             database.Close();
                         }
                     }
-                    // Reached only when the table was created and every row was saved; otherwise
-                    // ShowWorkerError clears the flag.
+                    // Reached only when the table was created and every row was saved; after an
+                    // error or a cancellation ShowWorkerError clears the flag.
                     IsLoadingOrExporting = false;
                 };
                 backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) => ShowWorkerError(e, ERROR_OCCURRED_WHILE_EXPORTING_REPORT_TITLE, ERROR_OCCURRED_WHILE_EXPORTING_REPORT_MESSAGE);
@@ -788,6 +869,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the CancelBusyOperation.
+        /// </summary>
+        public ICommand CancelBusyOperation
+        {
+            // A new RelayCommand is built on every read, as with the export commands.
+            get { return new RelayCommand(() => CancelBusyOperationExecute(), () => CancelBusyOperationCanExecute()); }
+        }
+
+        /// <summary>
+        /// CancelBusyOperationExecute method.
+        /// </summary>
+        public void CancelBusyOperationExecute()
+        {
+            // The worker notices the request at its next check, so the busy flags stay set until
+            // it stops; meanwhile the busy text shows that the request was received.
+            BackgroundWorker backgroundWorker = _backgroundWorker;
+            if (backgroundWorker == null || !backgroundWorker.IsBusy || backgroundWorker.CancellationPending)
+            {
+                return;
+            }
+            backgroundWorker.CancelAsync();
+            BusyText = BUSY_TEXT_CANCELLING;
+        }
+
+        /// <summary>
+        /// CancelBusyOperationCanExecute method.
+        /// </summary>
+        /// <returns>Can execute.</returns>
+        public bool CancelBusyOperationCanExecute()
+        {
+            // Enabled only while a load or an export runs and no cancellation is pending yet.
+            BackgroundWorker backgroundWorker = _backgroundWorker;
+            return IsLoadingOrExporting && backgroundWorker != null && backgroundWorker.IsBusy && !backgroundWorker.CancellationPending;
+        }
+
         #endregion
 
         #region Private and Protected Methods
@@ -838,8 +955,8 @@
         }
 
         /// <summary>
-        /// Ends a load or an export worker: one that threw left its busy flags set, so its error is
-        /// shown and then the flags are cleared.
+        /// Ends a load or an export worker: one that threw or was cancelled left its busy flags set,
+        /// so an error is shown if it threw, and then the flags are cleared.
         /// </summary>
         /// <param name="e">Completion of the worker.</param>
         /// <param name="title">Title of the error message.</param>
@@ -847,6 +964,7 @@
         private void ShowWorkerError(RunWorkerCompletedEventArgs e, string title, string message)
         {
             // On success nothing happens here, because DoWork has already cleared its own flags.
+            // An exception leaves Cancelled false, so at most one of the two branches below runs.
             if (e.Error != null)
             {
                 // The format uses {0} twice, so the text has a blank line between the heading
@@ -857,6 +975,13 @@
                 IsLoading = false;
                 IsLoadingOrExporting = false;
             }
+            else if (e.Cancelled)
+            {
+                // A cancelled worker returned without clearing its flags; nothing is reported,
+                // and the flags are cleared just as after an error.
+                IsLoading = false;
+                IsLoadingOrExporting = false;
+            }
         }
 
         /// <summary>
